The room character component repeats the same knowledge in several places. The character ids 1 and 2 are spread across the id cycle, the board sprite offset, the bubble anchor choice and the voice-line switch. The shadow and bubble fades are written out separately for showing and for hiding, and the two path moves build near-identical iTween arguments. Adding a character or retuning a fade means finding and keeping every copy in step. I want each of these facts stated once, with exactly the same sprites, sounds, fades, moves and timings as today.

The class drives one small show: pick the next character, set its sprite and board sprite, choose a quote, park the bubble under the right anchor, fade the shadows in, move `_fixico` along an arrival path, then on arrival fade the bubble in and play a voice line. Hiding reverses the fades and moves along the away path. The behaviour is fine. The problem is that the same facts are written out in several places, which makes the class fragile to edit.

The character identity is the clearest case. `_minFixicId` and `_maxFixicId` are set to the bare numbers 1 and 2. `SetFixic` tests `_fixicID == 1` to pick `_nolikBubleWP` over `_simkaBubleWP`, and adds a bare 2 to get the board sprite. `ShowedFixicEvent` has a switch with `case 1` and `case 2` that maps to the `Nolik` and `Simka` prefixes. Nothing connects these numbers to each other. Someone renumbering the sprites or adding a third character has to find every literal and guess which 2 means "second character" and which means "board offset".

I will give the numbers names: `NolikId`, `SimkaId` and `BoardSpriteOffset` as private constants. The two range fields keep their names and types and are initialised from the constants, so the cycle in `SetFixic` is untouched. The existing comment about the board offset moves onto the constant, where it now explains the value. The bubble anchor choice becomes a single conditional on `NolikId`. The switch moves into a small static `GetSoundPrefix` that uses the same constants. I keep the switch and its default branch returning `string.Empty` rather than a two-way conditional, because that keeps the output identical for any id, even one the cycle never produces.

The voice-line name is the second duplicated piece. `ShowedFixicEvent` builds `soundName` with a running `+=` across two branches, and the only thing that varies is the suffix chosen from `CountBrokenItems > 0`. I fold this into a `GetVoiceLineName` method that returns the prefix plus the chosen suffix. The comment with the "Nolik_Start_Pochinka" example goes with it, since that is where the name is now built.

The fades are the third piece. `ShowFixic` and `HideFixic` both call `CommonUtils.LerpSpriteColor` on `_shadows` with 0.2 seconds, with the `_hiden`/`_showed` colours swapped. `ShowedFixicEvent` and `HideFixic` both fade `_buble` over 0.3 seconds with `_HidenColor`/`_ShowedColor` swapped. Each pairing of list, duration and colour pair is written twice, and a change to one side can silently miss the other. I add `FadeShadows(bool show)` and `FadeBuble(bool show)` on top of a shared `FadeSprites`. The shared method picks the from and to colours by direction and starts the coroutine with the same trailing `0f` as before. Each list's duration and colours then live in exactly one line.

I considered a single `Fade(bool show)` that touches both lists. It does not fit, because the show sequence splits them: the shadows fade in when the move starts, and the bubble only fades in after `ShowedFixic` fires. Only `HideFixic` fades both together. Two thin wrappers match the real timeline, and `HideFixic` just calls both.

The fourth piece is the two `iTween.MoveTo` calls. They share the target, the `path`, `time` and `easetype` keys and the hash layout. Only the arrival move also sets `oncomplete` to `ShowedFixic` with `oncompletetarget` set to this game object. I add `MoveFixic(path, time, easeType, onComplete)`. It builds the three common keys with `iTween.Hash` and adds the two callback keys only when `onComplete` is not null. `iTween.Hash` returns a `Hashtable`, so the file needs `using System.Collections;` next to the existing generic collections import. Hashtable key order does not matter to iTween, so adding the callback keys after the others changes nothing.

Setting `_fixico.transform.position` to the first arrival waypoint stays in `ShowFixic` and does not move into `MoveFixic`. The away move deliberately starts wherever the arrival left the object, so folding the reset into the helper would change the hide. For the same reason the hide passes `null` and gets no callback, as today. Its comment already says there is no completion, and I only reword "oncomplete" to "completion callback", since that key no longer appears literally at the call site.

Here is one case traced through. Say the static `_fixicID` is 0 and the room has three broken items. `SetFixic` increments to 1, which does not exceed `_maxFixicId` (2). It sets sprite 1 and board sprite 1 + 2 = 3, and parents the bubble to `_nolikBubleWP`. On arrival the name is "Nolik_" + "Start_Pochinka" = "Nolik_Start_Pochinka". After the change, `NolikId` is 1, `BoardSpriteOffset` is 2 and `GetSoundPrefix(1)` returns `Nolik`, so every value comes out the same.

Now take the next show with zero broken items. The id goes 1 → 2, which is not greater than 2, so it stays 2. The board sprite is 4, the anchor is `_simkaBubleWP` and the name is "Simka_Start_Vse_Pochineno", under both versions. On the show after that, 2 → 3 exceeds the maximum and wraps to `_minFixicId`, which is still 1.

Ordering inside `ShowedFixicEvent` needs some care. Today the name is computed from `CountBrokenItems` first, then the bubble fade starts, then `SoundPlayRandom` plays. I compute the name into a local first, then call `FadeBuble(true)`, then play, so the read of the scene manager happens at the same point. In `HideFixic` the shadow fade still starts before the bubble fade, and both still come before the "Fixic_On_Board" sound with id 1 and the away move. In `ShowFixic` the sound with id 0, the random path choice, the shadow fade, the position reset and the move keep their order.

Nothing visible outside the class changes. `StartManager` keeps its signature, and `RoomSceneManager` still finds the component and calls it with the first-start flag. `FixicPath` and its `PathArrived`/`PathAway` arrays are untouched, so the level setup that builds paths and attaches the component keeps working. Serialized fields and their names stay as they are, so saved scenes and prefabs load unchanged. The new constants and helpers are private.

A test, probably in play mode given the coroutines and iTween, should pin down the alternation 1, 2, 1 of `_fixicID` together with board sprites 3, 4, 3 and the matching bubble anchors. It should also assert the composed voice-line name for each character, once with and once without broken items. Finally it should check that only the arrival move calls back into `ShowedFixic`, while the away move finishes without a callback.

@@ -5,6 +5,7 @@
  * When the move finishes, iTween calls ShowedFixic, which plays a voice line and schedules the
  * hide. HideFixic fades everything out along the chosen path's away route.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Com.Achives;
 using UnityEngine;
@@ -33,8 +34,13 @@
 		readonly Color _HidenColor = new Color(1f, 1f, 1f, 0f);
 		readonly Color _ShowedColor = new Color(1f, 1f, 1f, 1f);
 
-		private int _minFixicId = 1;
-		private int _maxFixicId = 2;
+		private const int NolikId = 1;
+		private const int SimkaId = 2;
+		// Board sprite ids are offset by 2, so character 1 uses board sprite 3.
+		private const int BoardSpriteOffset = 2;
+
+		private int _minFixicId = NolikId;
+		private int _maxFixicId = SimkaId;
 		private float _timeToShowFixic = 30f;
 
 		/// <summary>
@@ -61,25 +67,74 @@
 			}
 
 			_spriteFixic.SetSprite(_fixicID);
-			// Board sprite ids are offset by 2, so character 1 uses board sprite 3.
-			_spriteFixicBoard.SetSprite(_fixicID + 2);
-
+			_spriteFixicBoard.SetSprite(_fixicID + BoardSpriteOffset);
 
 			// The integer Random.Range excludes its upper bound, so the quote is sprite 0 to 5.
 			int quote = Random.Range(0, 6);
 
 			_buble[0].SetSprite(quote);
+			_buble[0].transform.parent = _fixicID == NolikId ? _nolikBubleWP : _simkaBubleWP;
+			_buble[0].transform.localPosition = Vector3.zero;
+		}
 
-			if (_fixicID == 1)
+		private static string GetSoundPrefix(int fixicId)
+		{
+			switch (fixicId)
 			{
-				_buble[0].transform.parent = _nolikBubleWP;
+				case NolikId:
+					return Nolik;
+
+				case SimkaId:
+					return Simka;
+
+				default:
+					return string.Empty;
 			}
-			else
+		}
+
+		// Builds a name such as "Nolik_Start_Pochinka" for character 1 while items remain
+		// broken.
+		private string GetVoiceLineName()
+		{
+			string situation = SceneManager<RoomSceneManager>.Instance.CountBrokenItems > 0
+				? StartPochinka
+				: StartVsePochineno;
+
+			return GetSoundPrefix(_fixicID) + situation;
+		}
+
+		private void FadeSprites(List<tk2dSprite> sprites, float time, Color hidden, Color shown, bool show)
+		{
+			Color from = show ? hidden : shown;
+			Color to = show ? shown : hidden;
+
+			StartCoroutine(CommonUtils.LerpSpriteColor(sprites, time, from, to, 0f));
+		}
+
+		private void FadeShadows(bool show)
+		{
+			FadeSprites(_shadows, 0.2f, _hiden, _showed, show);
+		}
+
+		private void FadeBuble(bool show)
+		{
+			FadeSprites(_buble, 0.3f, _HidenColor, _ShowedColor, show);
+		}
+
+		private void MoveFixic(Transform[] path, float time, iTween.EaseType easeType, string onComplete)
+		{
+			Hashtable args = iTween.Hash(
+					"path", path,
+					"time", time,
+					"easetype", easeType);
+
+			if (onComplete != null)
 			{
-				_buble[0].transform.parent = _simkaBubleWP;
+				args.Add("oncomplete", onComplete);
+				args.Add("oncompletetarget", gameObject);
 			}
 
-			_buble[0].transform.localPosition = Vector3.zero;
+			iTween.MoveTo(_fixico, args);
 		}
 
 		protected override void ShowFixic()
@@ -90,64 +145,32 @@
 
 			_currentFixicPath = _paths[Random.Range(0, _paths.Count)];
 
-			StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, 0.2f, _hiden, _showed, 0f));
+			FadeShadows(true);
 
 			_fixico.transform.position = _currentFixicPath.PathArrived[0].position;
 
-			iTween.MoveTo(_fixico,
-					iTween.Hash(
-						"path", _currentFixicPath.PathArrived,
-						"time", 0.7f,
-						"easetype", iTween.EaseType.easeOutQuad,
-						"oncomplete", "ShowedFixic",
-						"oncompletetarget", gameObject));
+			MoveFixic(_currentFixicPath.PathArrived, 0.7f, iTween.EaseType.easeOutQuad, "ShowedFixic");
 		}
 
 		protected override void ShowedFixicEvent()
 		{
-			string soundName = string.Empty;
+			string soundName = GetVoiceLineName();
 
-			switch (_fixicID)
-			{
-				case 1:
-					soundName = Nolik;
-					break;
-
-				case 2:
-					soundName = Simka;
-					break;
-
-				default:                 
-					break;
-			}
-
-			// Builds a name such as "Nolik_Start_Pochinka" for character 1 while items remain
-			// broken.
-			if (SceneManager<RoomSceneManager>.Instance.CountBrokenItems > 0) {
-				soundName += StartPochinka;
-			} else {
-				soundName += StartVsePochineno;
-			}
-
-			StartCoroutine(CommonUtils.LerpSpriteColor(_buble, 0.3f, _HidenColor, _ShowedColor, 0f));
+			FadeBuble(true);
 
 			SceneSoundManager.SoundPlayRandom(soundName);
 		}
 
 		protected override void HideFixic()
 		{
-			StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, 0.2f, _showed, _hiden, 0f));
-			StartCoroutine(CommonUtils.LerpSpriteColor(_buble, 0.3f, _ShowedColor, _HidenColor, 0f));
+			FadeShadows(false);
+			FadeBuble(false);
 
 			SceneSoundManager.SoundPlayWithID("Fixic_On_Board", 1);
 
-			// With no oncomplete, _fixico waits at the path end until the next ShowFixic places it
-			// at an arrival start.
-			iTween.MoveTo(_fixico,
-					iTween.Hash(
-						"path", _currentFixicPath.PathAway,
-						"time", 0.4f,
-						"easetype", iTween.EaseType.easeInQuad));
+			// With no completion callback, _fixico waits at the path end until the next ShowFixic
+			// places it at an arrival start.
+			MoveFixic(_currentFixicPath.PathAway, 0.4f, iTween.EaseType.easeInQuad, null);
 		}
 
 		protected override void AddUpdate()
